The two cached device lookups, by address and by AlarmIP, each search the dictionary twice to fetch one entry, then infer from a null result whether to reload. Make the found-or-reload flow direct and easier to follow, with the same results, exceptions and cache behaviour.

Both cached lookups share an awkward shape. They ask `_dic` whether it contains the key, index it again to get the model, and then test `ischx == null` to decide whether the device was missing. The real question, whether the key is there, is answered by the first call, but the answer is dropped and worked out again from the variable. After the reload the same check-then-index pair appears once more, so each method spells it out twice.

`TryGetValue` fits this exactly: one call returns the model and says whether it was found. Its negated result can be the reload condition, and after the reload a plain call is enough, since a miss leaves `ischx` null. I considered folding both methods into one shared helper, but they differ in builder, entry name and expiry (30 against 60 minutes), so a helper would need several parameters for little gain. I leave the reload steps and the `SetCache` calls as they are.

Take `devAdr` "A01" present in the cached dictionary: today `ContainsKey` is true, the indexer hashes the key again, and the null test skips the reload. With the new condition one call fills `ischx` and the reload is skipped. For "B99", absent everywhere, both forms reload once, store the fresh dictionary, search again and end with null. The one theoretical difference is a key stored with a null model, which today triggers a reload and would no longer do so. The builders probably never store such an entry, which is worth confirming.

Failure behaviour holds too. A null `AlarmIP` still raises `ArgumentNullException`, because `TryGetValue` rejects null keys as `ContainsKey` does, and a cached object of another type still leads to `NullReferenceException`. Two comments in the lookups name `ContainsKey` as the throwing call, so they have to name the new one. A test should pin down a hit without a reload, a hit only after a reload, and a miss that returns null after exactly one reload of a warm cache, for both lookups.

@@ -238,14 +238,10 @@
             if (mstimechx != null)
             {
                 // The as-cast gives null if something of another type is stored under this name,
-                // and the ContainsKey call would then throw NullReferenceException.
+                // and the TryGetValue call would then throw NullReferenceException.
                 Dictionary<string, PMS.Model.hardwareSetting.DevConnDevInfo> _dic = mstimechx as Dictionary<string, PMS.Model.hardwareSetting.DevConnDevInfo>;
-                if (_dic.ContainsKey(devAdr))
-                {
-                    ischx = _dic[devAdr];
-                }
                 //如果没有找到，就重新加载一次！
-                if (ischx == null)
+                if (!_dic.TryGetValue(devAdr, out ischx))
                 {
                     DataSet ds1 = dal.GetAllDevAdr();
                     mstimechx = DataTableToDic(ds1.Tables[0]);
@@ -253,10 +249,7 @@
                     {
                         global::Common.WebDataCache.SetCache(TimeIpStatus, mstimechx, DateTime.Now.AddMinutes(30), TimeSpan.Zero);
                         _dic = mstimechx as Dictionary<string, PMS.Model.hardwareSetting.DevConnDevInfo>;
-                        if (_dic.ContainsKey(devAdr))
-                        {
-                            ischx = _dic[devAdr];
-                        }
+                        _dic.TryGetValue(devAdr, out ischx);
                     }
                 }
             }
@@ -309,7 +302,7 @@
         {
             // Same cache-then-reload pattern as GetModelByCache, but keyed by AlarmIP with its own
             // entry name and a 60-minute expiry time. There is no null guard and no upper-casing:
-            // the key must match exactly, and a null AlarmIP makes ContainsKey throw
+            // the key must match exactly, and a null AlarmIP makes TryGetValue throw
             // ArgumentNullException.
             PMS.Model.hardwareSetting.DevConnDevInfo ischx = null;
 
@@ -327,12 +320,8 @@
             if (mstimechx != null)
             {
                 Dictionary<string, PMS.Model.hardwareSetting.DevConnDevInfo> _dic = mstimechx as Dictionary<string, PMS.Model.hardwareSetting.DevConnDevInfo>;
-                if (_dic.ContainsKey(AlarmIP))
-                {
-                    ischx = _dic[AlarmIP];
-                }
                 //如果没有找到，就重新加载一次！
-                if (ischx == null)
+                if (!_dic.TryGetValue(AlarmIP, out ischx))
                 {
                     DataSet ds1 = dal.GetAllDevAdr();
                     mstimechx = DataTableToDic_AlarmIP(ds1.Tables[0]);
@@ -340,10 +329,7 @@
                     {
                         global::Common.WebDataCache.SetCache(TimeIpStatus, mstimechx, DateTime.Now.AddMinutes(60), TimeSpan.Zero);
                         _dic = mstimechx as Dictionary<string, PMS.Model.hardwareSetting.DevConnDevInfo>;
-                        if (_dic.ContainsKey(AlarmIP))
-                        {
-                            ischx = _dic[AlarmIP];
-                        }
+                        _dic.TryGetValue(AlarmIP, out ischx);
                     }
                 }
             }
